Joining strings through the three-part and array helpers does more allocation than the result needs. When only one part has text, a fresh copy of it can still be built, and short arrays go through the general array join. Please cut this garbage, since these helpers may run for every row. The resulting text and the handling of nulls must not change; getting back an existing string instance is fine.

The three-string helper always evaluates first + second + third, which is a call to the three-argument String.Concat. The array helper always hands its array to the String.Concat overload that takes a string array. Both are correct, but they rely on the library to notice cheap inputs. The .NET Framework does not do so in these two overloads: the three-argument one allocates a result even if two parts are empty, and the array one first copies the array and then builds a new string, even for a single element. Newer runtimes handle some of these cases themselves, so the gain there is smaller. This plugin uses Windows Forms and probably runs on the Framework, though the target still has to be checked.

The two-argument String.Concat is the useful building block, because it returns the other argument as it is when one is null or empty. In the three-string helper I therefore test first, then second, and drop to the two-argument form when either has no text. I leave out a test on third: once first and second both have text, a new string is needed anyway, so that test would cost time and save nothing. For arrays I switch on the length, return a single element itself and pass two to four elements directly as arguments, which avoids the array copy. Three elements go through the three-string helper, so they gain the same shortcut. Five or more stay with the array overload, which suits them; a hand-written StringBuilder loop would only add allocations.

Take Concat(null, "a", null). Today it yields "a", as the comment says, but on the Framework as a newly allocated string. With the change, first is null, so second and third go to the two-argument overload, and the "a" that was passed in comes back. For the array { "abc" }, today's call copies a one-element array and then three characters; afterwards the helper returns the element itself. For { "a", "b", "c", "d" } the text is "abcd" both ways, without the intermediate array.

Nulls need care. Reading the length of a null array would throw NullReferenceException, while the comment promises ArgumentNullException, so the switch sits behind a null check and a null array still reaches String.Concat. A single null element must give an empty string and not null, hence the fallback to String.Empty. An empty array matches no case and takes the same route as before. The one thing a caller could notice is reference identity, since the result may now be the same instance as an input. Strings are immutable, so this matters only to code that compares references, which is unlikely here.

Tests should pin the text for arrays of zero to five elements, with nulls and empty strings in each position, and for the three-string helper with every mix of null, empty and filled parts. They should also assert that a null array throws ArgumentNullException, that { null } gives an empty string, and that a lone filled part comes back as the same reference from the three-string helper.

@@ -20,6 +20,16 @@
 		internal static string Concat(string first, string second, string third)
 		{
 			// A null argument acts as an empty string, so Concat(null, "a", null) yields "a".
+			// With first or second empty, the two-string overload is enough; it returns the
+			// remaining part itself when the other one is empty too, without a new string.
+			if (String.IsNullOrEmpty(first))
+			{
+				return String.Concat(second, third);
+			}
+			if (String.IsNullOrEmpty(second))
+			{
+				return String.Concat(first, third);
+			}
 			return first + second + third;
 		}
 	}
@@ -159,6 +169,22 @@
 		{
 			// Null elements are skipped as empty strings; a null array throws
 			// ArgumentNullException.
+			if (values != null)
+			{
+				// One to four parts are passed as plain arguments, which spares the copy of the
+				// array that the array overload can make. Other lengths go to that overload.
+				switch (values.Length)
+				{
+					case 1:
+						return values[0] ?? String.Empty;
+					case 2:
+						return String.Concat(values[0], values[1]);
+					case 3:
+						return ThreeStringConcatenator.Concat(values[0], values[1], values[2]);
+					case 4:
+						return String.Concat(values[0], values[1], values[2], values[3]);
+				}
+			}
 			return String.Concat(values);
 		}
 	}
